Setting up space does not treat system lights reliably. Lights made to fill gaps are point lights at the origin, so the rotation given in the space data does nothing for them. Setting up space again in the same scene can also shift entries onto different lights, because made lights are sorted in among the scene's own, and SystemLight10 is taken before SystemLight2. Made lights should shine along their given rotation, numbered names should be taken by number, and each entry should land on the same light every time. Scene lights keep their own type, and made lights keep their SystemLight names.

The comment on createSpace promises a simple contract: the n-th entry of spaceLights, with its rotation, colour and intensity, goes to the n-th system light. The lines that build the list of lights only partly keep it. They collect every Light whose object name starts with systemLightPrefix, sort by string.CompareOrdinal on the names, and make whatever is missing with a bare AddComponent. I see three weaknesses there, and all of them concern which light an entry gets and whether that light can express it.

The first is the kind of light that is made. A Light added from script is a point light in Unity until its type is set, and nothing in the making loop sets it. The new GameObject also stays at the origin. A point light shines the same way in every direction, so a rotation has no visible effect on it, and its limited range means that ships away from the origin probably get nothing from it. The space data gives a rotation and no position, which only makes sense for a directional light.

The second weakness is that made lights are indistinguishable from scene lights on the next call. They are named systemLightPrefix plus an index, so the search finds them again and the sort places them by name. Suppose a scene has SystemLightFill and SystemLightSun, and the space data has three entries with rotations (50, 0, 0), (20, 180, 0) and (0, 90, 0). On the first call the sorted list is Fill, Sun, and the loop makes SystemLight2 for the third entry.

On the second call with the same data, the present sort puts SystemLight2 first, because the character 2 is ordinally below F. The made light now takes (50, 0, 0), Fill takes (20, 180, 0) and Sun takes (0, 90, 0). Every entry has moved by one place although neither the data nor the scene has changed. If the scene lights differ in type or shadows, the battle looks different after the second call.

The third weakness is the ordinal sort itself. For scene lights SystemLight1 to SystemLight10, the present order is 1, 10, 2, 3 and so on, so the second entry goes to SystemLight10 and the third to SystemLight2. Nobody who numbers lights expects that. With single-digit numbers it never shows, which makes it an easy trap when someone adds a tenth light.

For the made lights I keep a private list, madeSystemLights, in the order they are made. The search skips lights that are in it, sorts the scene's own lights, and then appends the made ones. In the Fill and Sun example the list is Fill, Sun, SystemLight2 on the first call and on every later one, so (50, 0, 0) stays on Fill each time.

I consider giving made lights a name that always sorts last instead. That would need no state, but it hangs on what scene authors happen to type after the prefix, and names are a poor place to store where a light came from. It would also change names that are visible in the hierarchy for no gain. ConsoleController also picks lights by checking their names against systemLightPrefix, so made lights must go on starting with it. I therefore leave the naming as prefix plus index.

Destroying the made lights at the start of each call is another option. Destroy only takes effect at the end of the frame, so the search in the same call could still find the old ones, and they would have to be filtered out anyway. Reusing them is simpler and matches what happens today: an extra light is turned down to zero and can be filled again later.

The held list raises the question of scene changes. A service probably outlives a scene, and its made lights are destroyed when their scene goes. Unity's overloaded comparison reports such a destroyed light as null, so getSystemLights first removes every entry that compares equal to null. After a change of scene the list is empty again and new lights are made as needed. The stale references in between are few and nothing touches them, so cleaning on use is enough.

There is one subtle point about inactive objects. FindObjectsOfType returns only lights on active objects, so today a made light whose object is switched off is passed over and a replacement is made. Appending the held list blindly would change that and assign entries to an object that cannot shine. I append only the held lights whose object is active in the hierarchy, which keeps the present rule for both groups.

For the name order I pad each run of digits to ten places with zeros and compare the padded names ordinally. SystemLight2 becomes SystemLight0000000002 and SystemLight10 becomes SystemLight0000000010, so 2 comes before 10. Text without digits compares exactly as before, and single-digit numbers keep their relative order. This also covers the names Unity gives to duplicates, such as SystemLight (2) and SystemLight (10). Parsing the suffix as an integer would fail on those and on purely textual names.

Padding makes SystemLight1 and SystemLight01 equal, and List.Sort is not stable, so compareLightNames falls back to comparing the plain names when the padded ones tie. Two scene lights with identical names still have no defined order between them. That is true today as well, and I see no property of the lights that would settle it sensibly. A scene light named like a made one is no longer a problem, because the made one is kept apart by reference and not by name.

Setting LightType.Directional belongs only in the making of a light. A scene light that an author has made a spot or point light on purpose keeps its type. The visible effect is that a scene relying on made lights becomes lit by them from the given directions, which may be brighter than what people are used to. That is what the space data describes, so I accept it, but intensities in existing space data should be looked at once in a running battle.

A play mode test should pin down three things. With an empty scene and two entries, both made lights are directional and carry the given rotations. With SystemLightFill and SystemLightSun and three entries, two calls in a row leave the same rotation on each light and make only one extra light. With SystemLight1 to SystemLight10, the second entry lands on SystemLight2 and the tenth on SystemLight10. A further check that a shorter list turns the surplus made light to zero intensity guards the reuse.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JALNERO.Core.Data;
 using JALNERO.Core.Tactical.Ship;
 using UnityEngine;
@@ -15,12 +16,19 @@
         public DelayedSpawner delayedSpawner = new DelayedSpawner();
 
         /// <summary>
-        /// Scene lights whose names start with this are the system lights set by createSpace.
+        /// Scene lights whose names start with this are the system lights set by createSpace. The
+        /// lights createSpace makes itself are named with it too.
         /// </summary>
         public const string systemLightPrefix = "SystemLight";
 
         private Camera sceneCamera;
         private CameraPosition cameraPositionScript;
+
+        /// <summary>
+        /// System lights made by createSpace, in the order they were made. They are filled after
+        /// the scene's own system lights, whatever the names are.
+        /// </summary>
+        private readonly List<Light> madeSystemLights = new List<Light>();
 
         /// <summary>
         /// Called once a frame by MapController: drops references to a camera that no longer exists.
@@ -78,8 +86,9 @@
         /// <summary>
         /// Sets the skybox (a Material at the Resources path spaceData.skybox) and the system
         /// lights: the n-th light of spaceData.spaceLights (rotation in degrees, colour, intensity)
-        /// goes to the n-th scene light named SystemLight* in name order. Missing lights are made;
-        /// system lights beyond the list are turned down to zero.
+        /// goes to the n-th system light: first the scene's own lights named SystemLight*, in name
+        /// order with numbers taken by value, then the lights made by earlier calls. Missing lights
+        /// are made as directional lights; system lights beyond the list are turned down to zero.
         /// </summary>
         public void createSpace(SpaceData spaceData)
         {
@@ -101,22 +110,12 @@
                 }
             }
 
-            List<Light> systemLights = new List<Light>();
-            Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>();
-            for (int i = 0; i < lights.Length; i++)
-            {
-                if (lights[i].gameObject.name.StartsWith(systemLightPrefix))
-                {
-                    systemLights.Add(lights[i]);
-                }
-            }
-            systemLights.Sort((a, b) => string.CompareOrdinal(a.gameObject.name, b.gameObject.name));
+            List<Light> systemLights = getSystemLights();
 
             List<SpaceData.SpaceLight> spaceLights = spaceData.spaceLights ?? new List<SpaceData.SpaceLight>();
             for (int i = systemLights.Count; i < spaceLights.Count; i++)
             {
-                GameObject lightObject = new GameObject(systemLightPrefix + i);
-                systemLights.Add(lightObject.AddComponent<Light>());
+                systemLights.Add(makeSystemLight(i));
             }
 
             for (int i = 0; i < systemLights.Count; i++)
@@ -134,5 +133,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The active system lights in the order createSpace fills them: the scene's own lights in
+        /// name order, then the made lights that still exist, in the order they were made.
+        /// </summary>
+        private List<Light> getSystemLights()
+        {
+            // Made lights are destroyed along with their scene.
+            madeSystemLights.RemoveAll(light => light == null);
+
+            List<Light> systemLights = new List<Light>();
+            Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>();
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (lights[i].gameObject.name.StartsWith(systemLightPrefix) && !madeSystemLights.Contains(lights[i]))
+                {
+                    systemLights.Add(lights[i]);
+                }
+            }
+            systemLights.Sort((a, b) => compareLightNames(a.gameObject.name, b.gameObject.name));
+            systemLights.AddRange(madeSystemLights.FindAll(light => light.gameObject.activeInHierarchy));
+            return systemLights;
+        }
+
+        /// <summary>
+        /// Makes a system light and remembers it for later calls of createSpace. It is directional,
+        /// since the space data gives a rotation and no position.
+        /// </summary>
+        private Light makeSystemLight(int index)
+        {
+            GameObject lightObject = new GameObject(systemLightPrefix + index);
+            Light systemLight = lightObject.AddComponent<Light>();
+            systemLight.type = LightType.Directional;
+            madeSystemLights.Add(systemLight);
+            return systemLight;
+        }
+
+        /// <summary>
+        /// Ordinal name order, except that numbers count by value: SystemLight2 comes before
+        /// SystemLight10.
+        /// </summary>
+        private static int compareLightNames(string a, string b)
+        {
+            int byNumber = string.CompareOrdinal(padNumbers(a), padNumbers(b));
+            return byNumber != 0 ? byNumber : string.CompareOrdinal(a, b);
+        }
+
+        private static string padNumbers(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(10, '0'));
+        }
     }
 }
